When a plain receive gives up waiting for a frame, the timeout error it throws says nothing about what was being waited for or for how long. The error should state the wait length, the number of waits, and the expected command code if there is one, so logged failures can be diagnosed.

Both receive loops end in a bare `throw new TimeoutException()`. The caller gets the framework's generic text, which only says that the operation timed out. The phrase "Timeout waiting for frame" goes to `CheckReceiveRetry` and never reaches the exception, so whoever catches or logs it later can't tell which command code was expected, how long each wait was, or whether the handler allowed any retries. Everything needed is already in scope at the throw, apart from a count of the waits.

I count timed-out waits in a local that goes up at the top of the loop body, before the handler is asked, so the wait that leads to giving up is included. I don't read the count from the retry handler: the loop only uses `ResetRetry` and `CheckReceiveRetry`, and widening the interface would probably touch every implementation. I also leave the text passed to `CheckReceiveRetry` alone. The main form builds its manager with a `RetryHandlerLimitedInteractive`, which probably shows that text to the user, and a prompt has no need for the wait count. The exception type stays `TimeoutException`, so existing catch clauses keep matching.

Take `ReceiveSpecific` with code 0x2A, a timeout of 1000 and a handler that allows two retries. Today the third expired wait produces the generic message. With the change it reads "No frame with command code 0x2A received after 3 wait(s) of 1000 ms". `Receive` with a timeout of 500 and a handler that refuses at once gives "No frame received after 1 wait(s) of 500 ms". Writing the code as two hex digits keeps small values such as 0x05 aligned with the rest in a log.

The number is the configured length of each wait, not measured elapsed time, because an interactive handler may sit in a prompt between waits. The summary on `ReceiveSpecific` calls the filtered handler the only difference from `Receive`, which stops being true, so it needs rewording. A test should use a handler that allows a fixed number of retries and pin the count, the timeout and the code in the message. It should also check that a frame arriving during a later wait is still returned without an exception.

@@ -397,7 +397,8 @@
 		/// <summary>
 		/// Accepts the next frame of any kind. On each timeout the handler is asked whether to keep
 		/// waiting. For example, a handler that allows two retries means up to three waits of
-		/// millisecondTimeout before the TimeoutException.
+		/// millisecondTimeout before the TimeoutException, whose message gives the number of waits
+		/// and their length.
 		/// </summary>
 		public Frame Receive(int millisecondTimeout, IRetryHandler retryHandler)
 		{
@@ -409,11 +410,15 @@
 				// Subscribes directly to the thread, not to this class's FrameReceived. The
 				// finally block always detaches the handler, even on timeout.
 				Thread.FrameReceived += receiver.FrameReceived;
+				int waits = 0;
 				while (!receiver.ReceivedEvent.WaitOne(millisecondTimeout))
 				{
+					waits++;
 					if (!retryHandler.CheckReceiveRetry("Timeout waiting for frame"))
 					{
-						throw new TimeoutException();
+						throw new TimeoutException(string.Format(
+							"No frame received after {0} wait(s) of {1} ms",
+							waits, millisecondTimeout));
 					}
 				}
 				return receiver.Frame;
@@ -431,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// Same wait-and-retry loop as Receive. The only difference is the FilteredReceiveHandler,
-		/// which is built with the expected command code.
+		/// Same wait-and-retry loop as Receive. It differs in the FilteredReceiveHandler, which is
+		/// built with the expected command code, and in the timeout message, which names that code.
 		/// </summary>
 		public Frame ReceiveSpecific(byte responseCommandCode, int millisecondTimeout, IRetryHandler retryHandler)
 		{
@@ -443,11 +448,15 @@
 			{
 				Thread.FrameReceived += receiver.FrameReceived;
 
+				int waits = 0;
 				while (!receiver.ReceivedEvent.WaitOne(millisecondTimeout))
 				{
+					waits++;
 					if (!retryHandler.CheckReceiveRetry("Timeout waiting for frame"))
 					{
-						throw new TimeoutException();
+						throw new TimeoutException(string.Format(
+							"No frame with command code 0x{0:X2} received after {1} wait(s) of {2} ms",
+							responseCommandCode, waits, millisecondTimeout));
 					}
 				}
 				return receiver.Frame;
